The MICROS date and time helpers in KeyMsgRequest accept malformed text and will place years in the wrong century in the future.

GetDate picks the century from the current year modulo 99. From 2079 onward that pivot wraps to a small number, so current two-digit years get read as last century. Both GetDate and GetTime also let signs and spaces through, so "+9:05" or "+10101" parse as valid.

Years should fall in a fixed window of 79 years back to 20 years ahead, matching today's results, and any non-digit text should return DateTime.MinValue.

Both helpers in the Datetime types region turn fixed-width MICROS text into a DateTime. They report failure by returning DateTime.MinValue. GetTime expects five characters, "HH?MM", and ignores the character at index 2. GetDate expects six characters, "YYMMDD". Each one checks only the length before handing substrings to Convert.ToInt32. Any exception is caught and becomes DateTime.MinValue.

The first weakness is in that hand-off. Convert.ToInt32 on a string parses it as an integer that may have leading or trailing white space and a leading sign. So the length check does not mean the text is well formed.

GetTime("+9:05") reads the hour "+9" as 9 and returns 2000-01-01 09:05. GetTime(" 9:05") does the same. GetTime("-0:30") gives 00:30. GetDate("+10101") reads the year "+1" as 1 and returns 2001-01-01.

None of these is a MICROS time or date. Callers depend on DateTime.MinValue to spot bad input, so they cannot catch any of these cases. The documented format is fixed-width digits, so a field holding anything else should be rejected rather than guessed at.

The second weakness is the century choice in GetDate. It compares the two-digit year with DateTime.Now.Year % 99. Years above that value go into the 1900s and the rest into the 2000s. For any year from 1980 to 2078, Year % 99 equals Year - 1980. So today the pivot is the last two digits of the year plus 20. In 2024 it is 44, and "44" gives 2044 while "45" gives 1945. That behaviour is sensible: arrival and departure dates may lie a little in the future, and nothing should land a century ahead.

The comment above the comparison says the cut-off follows modulo 99, and that is exactly the problem. In 2079, 2079 % 99 is 0. Only "00" then maps into the 2000s. "79", the current year, becomes 1979, and a departure date of "790610" lands a hundred years in the past. The pivot then climbs again from 0, so the window keeps moving erratically. The hard-coded 1900 and 2000 also mean no date can ever reach the 2100s, even late in this century.

I want to keep the results that hold today and remove the wrap. A sliding window does this. I put the two-digit year in the current century, (iNowYear / 100) * 100 + yy. If that is more than MicrosDateYearsAhead (20) years ahead of now, I take off 100. If it is at or below now + 20 - 100, I add 100. The window is then the 100 years from iNowYear - 79 to iNowYear + 20, every year.

For 2024 the window is 1945 to 2044. "44" gives 2044 and "45" gives 1945, as before. "00" gives 2000, so GetDate("000101") still returns 1 January 2000. For any year from 1980 to 2078 the new window is exactly the old one, so nothing changes for current data.

In 2079, "79" now gives 2079 and "80" gives 2080. In 2090, "05" gives 2105, because 2005 is at or below 2010 and moves up a century. That is correct for a window ending in 2110.

I considered simply changing % 99 to % 100. That would put every year after the current one into the 1900s, so "25" read in 2024 would become 1925. That would break any departure date in a later year, so it does not match the present behaviour at all. Writing % 100 + 20 against the fixed 1900 and 2000 bases would still fail near the end of the century. The sliding window is the form that keeps today's answers and stays correct later.

I name the 20-year span as a private constant next to the helpers so the intent reads directly. Making it a public setting is not needed. Nothing here suggests a caller needs another window, and a private constant changes no stored format or protocol.

For the digit problem I add one small private static helper. It checks that a run of characters is ASCII '0' to '9'. I compare against those two characters on purpose instead of calling char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits.

GetTime checks positions 0–1 and 3–4 with the helper and still ignores the separator at index 2. The doc comment promises that any separator works, and I don't want to change that. GetDate checks all six characters in the same condition as the length test. Both checks run after the length test, so the indexing can't go out of range. A null input still throws on .Length and is caught, as now.

Some comments become wrong and need updating. GetTime's catch comment gives "non-digit characters" as an example of a caught failure, but those now return early. So it should name range failures such as an hour above 23 instead. GetDate's catch comment says all parse and range failures end there, which is also no longer true. Its point that callers can't tell a bad format from a bad date still holds, and should be kept. The modulo-99 explanation gets replaced, and both summaries gain a sentence about digits and the window.

The comment in Init about DefaultDT and DateTime.MinValue stays accurate, since MinValue still marks a failed parse. The existing expectations hold: GetTime("14:35") is still 2000-01-01 14:35:00, GetDate("000101") is still 2000-01-01, and inputs that already gave MinValue still do.

Tests should pin down several cases. "+9:05", " 9:05" and "-0:30" from GetTime should be DateTime.MinValue, and so should "+10101" and "24031 " from GetDate. "14-35" should still parse, since any separator is allowed. The window edges relative to DateTime.Now.Year should be checked: two digits equal to (Year + 20) % 100 map to Year + 20, and the next value maps to Year - 79. Computing these from the current year keeps the test stable.

@@ -646,18 +646,44 @@
 
         #region Datetime types
         /// <summary>
+        /// How many years ahead of the current year a two-digit MICROS year may reach before it is
+        /// taken to mean the previous century. The window therefore covers the 79 years before the
+        /// current year, the current year itself and the 20 years after it.
+        /// </summary>
+        private const int MicrosDateYearsAhead = 20 ;
+
+        /// <summary>
+        /// True when every character of sText from iStart for iCount characters is an ASCII digit
+        /// '0' to '9'. Signs, spaces and any other characters make it false.
+        /// </summary>
+        private static bool IsMicrosDigits ( string sText , int iStart , int iCount )
+        {
+            for ( int i = iStart ; i < iStart + iCount ; i++ )
+            {
+                if ( sText[i] < '0' || sText[i] > '9' )
+                    return false ;
+            }
+            return true ;
+        }
+
+        /// <summary>
         /// Turns a five-character "HH?MM" text into a time on the DefaultDT day; the character at
         /// index 2 is skipped, so any separator works. For example "14:35" gives DefaultDT's date
-        /// at 14:35:00.
+        /// at 14:35:00. The hour and minute characters must be plain digits, so text such as
+        /// "+9:05" or " 9:05" is rejected.
         /// </summary>
         public DateTime GetTime (string sMicrosTime )
         {
             try
             {
-                // A null input throws here and is caught below, so null, wrong-length and
-                // out-of-range text all come back as DateTime.MinValue, which callers must check
-                // for.
+                // A null input throws here and is caught below, so null, wrong-length, non-digit
+                // and out-of-range text all come back as DateTime.MinValue, which callers must
+                // check for.
                 if ( sMicrosTime.Length != 5 )
+                    return DateTime.MinValue ;
+                // Convert.ToInt32 would accept a sign or surrounding spaces, so "+9:05" or " 9:05"
+                // would otherwise pass as 09:05; only the digits themselves are allowed.
+                if ( !IsMicrosDigits ( sMicrosTime , 0 , 2 ) || !IsMicrosDigits ( sMicrosTime , 3 , 2 ) )
                     return DateTime.MinValue ;
                 // The date part is taken from DefaultDT at call time, so changing that static
                 // shifts every time returned from here.
@@ -667,7 +693,7 @@
             }
             catch ( Exception )
             {
-                // Any parse failure, such as non-digit characters or an hour above 23, is reported
+                // Any remaining failure, such as an hour above 23 or a minute above 59, is reported
                 // as DateTime.MinValue rather than thrown.
                 return DateTime.MinValue ;
             }
@@ -675,29 +701,34 @@
 
         /// <summary>
         /// Turns a six-character "YYMMDD" text into a date, picking the century from the two-digit
-        /// year. For example "240315" gives 15 March 2024 when the current year is 2024.
+        /// year. For example "240315" gives 15 March 2024 when the current year is 2024. The year
+        /// is placed in a window running from 79 years before to 20 years after the current year,
+        /// so in 2024 "44" gives 2044 and "45" gives 1945. All six characters must be digits.
         /// </summary>
         public DateTime GetDate (string sMicrosDate )
         {
             try
             {
-                // Null input throws and is caught below; wrong-length input returns
-                // DateTime.MinValue directly.
-                if ( sMicrosDate.Length != 6 )
+                // Null input throws and is caught below; wrong-length or non-digit input returns
+                // DateTime.MinValue directly. The digit check keeps Convert.ToInt32 from taking a
+                // sign or a space, as in "+10101", as part of the year, month or day.
+                if ( sMicrosDate.Length != 6 || !IsMicrosDigits ( sMicrosDate , 0 , 6 ) )
                     return DateTime.MinValue ;
 
-                int iYear = Convert.ToInt32 (  sMicrosDate.Substring(0,2) ) ;
-                // Years above the current year modulo 99 are placed in the 1900s and the rest in
-                // the 2000s. With the current year 2024, 2024 % 99 is 44, so "45" becomes 1945 and
-                // "44" becomes 2044; the cut-off follows modulo 99 rather than the last two digits
-                // of the year.
-                if ( iYear > ( DateTime.Now.Year % 99 ) )
+                // The two-digit year is first put in the current century and then moved by a
+                // hundred years so that it lands in the sliding window ending MicrosDateYearsAhead
+                // years after the current year. With the current year 2024 the window is 1945 to
+                // 2044, so "45" becomes 1945 and "44" becomes 2044, and the window keeps the same
+                // width in every year, including across the end of a century.
+                int iNowYear = DateTime.Now.Year ;
+                int iYear = ( iNowYear / 100 ) * 100 + Convert.ToInt32 (  sMicrosDate.Substring(0,2) ) ;
+                if ( iYear > iNowYear + MicrosDateYearsAhead )
                 {
-                    iYear += 1900 ;
+                    iYear -= 100 ;
                 }
-                else
+                else if ( iYear <= iNowYear + MicrosDateYearsAhead - 100 )
                 {
-                    iYear += 2000 ;
+                    iYear += 100 ;
                 }
                 
                 // An invalid month or day, such as month 13 or 30 February, makes the constructor
@@ -708,8 +739,9 @@
             }
             catch ( Exception )
             {
-                // All parse and range failures end here, so callers cannot tell a bad format from
-                // a bad date.
+                // Range failures such as month 13 end here; together with the format checks above
+                // they all give DateTime.MinValue, so callers cannot tell a bad format from a bad
+                // date.
                 return DateTime.MinValue ;
             }
         }//end of function GetDate
